A toast shown with keep set to true never goes away by itself. The only way to remove it today is to find and destroy its object from somewhere else. Showing a toast hands nothing back to the caller, so there is no clean way to dismiss that particular toast. There is also no way to clear every kept toast at once, for example when a screen closes.

Callers need to be able to dismiss a toast they showed, and to dismiss all live toasts. The dismissal should use the same fade out as a normal toast rather than vanishing abruptly.

Toast.Show builds a small hierarchy in code. It creates a parent object, a panel under it holding the Image and the Toast component, and a text object under the panel. The method returns void. After that the component runs a simple state machine. FADE_IN lerps the alpha toward maxAlpha. SHOW counts showedTime until it reaches showTime. FADE_OUT lerps back toward minAlpha and then destroys the parent object. The SHOW branch only moves on when `this.showedTime >= this.showTime && !keep`. With keep set, the toast stays in SHOW forever. The comment there says it stays shown "until destroyed elsewhere", yet nothing in the class helps anyone do that.

Some code already calls Show("kept", true). Such a caller has no handle to the toast it created. To get rid of it, it would have to look the object up by its name "Toast" or walk the scene. Either way it would bypass the fade and remove the toast in a single frame. That gap is the one to close.

I want Show to return the Toast it creates, and I want the component to offer a public Hide. Changing the return type from void to Toast is source compatible. Every existing call is a statement expression like Toast.Show("saved"), and a discarded return value still compiles. Hide only sets state to FADE_OUT. The existing FADE_OUT branch already does the right thing from any alpha: it lerps down and, once `GetAlpha() - minAlpha` is no longer above 0.1, destroys the parent. So I do not need a separate dismissal path, and a hidden toast looks the same as one that timed out.

The other option the code invites is for Hide to call GameObject.Destroy on the parent directly. That duplicates the teardown, skips the fade, and would make a dismissed toast behave differently from an expired one. Another option is to flip keep to false and let SHOW run out its timer. That ties the dismissal to showTime, which is 2 seconds here, and does nothing if the toast is still fading in. Jumping straight to FADE_OUT is simpler and works in every state.

The second part is dismissing all toasts at once. A caller that shows several kept toasts, or does not hold on to the return value, still needs a way out. I will keep a static List of live Toast instances. Awake adds the component and a new OnDestroy removes it. When FADE_OUT destroys the parent, the component under it is destroyed too, so its OnDestroy runs and the list cleans itself up. A static HideAll loops over the list and calls Hide on each entry. Hide only changes the state and never touches the list, so the loop does not modify the collection while it iterates. The actual destruction happens later in Update, after the loop has finished. This needs a using for System.Collections.Generic.

Edge cases need some thought. Hide can be called right after Show, before Start has run. State becomes FADE_OUT, then Start sets the alpha to minAlpha. On the first Update, `GetAlpha() - minAlpha` is 0, which is not above 0.1, so the parent is destroyed at once. That is the right result for a toast dismissed before it appeared. Hide can also be called in the middle of a fade in, say at alpha 0.6 with minAlpha 0. The FADE_OUT branch then lerps down from 0.6 and no jump is visible. Calling Hide twice is harmless, since it just sets the same state again. Calling Hide on a reference whose toast is already gone sets a field on a dead component, whose Update no longer runs. HideAll also hides non-kept toasts that are still in FADE_IN or SHOW. I think that fits what "hide everything" means.

Here are the values under the current code, for Show("kept", true) with the defaults minAlpha 0, maxAlpha 1, fadeSpeed 4 and showTime 2. The toast fades in until alpha passes 0.9, enters SHOW, and sits there indefinitely because `!keep` is false. Under the new code, the caller keeps the returned Toast and calls Hide. State switches to FADE_OUT, and each frame the alpha lerps toward 0 at rate Time.deltaTime * 4. Once the alpha drops to 0.1 or below, the parent is destroyed and the instance leaves the static list. A plain Show("saved") behaves exactly as before: in, two seconds of SHOW, then out. Nothing calls Hide on it, and the list bookkeeping has no visible effect.

A few comments have to follow the change. The comment on the SHOW branch should say the kept toast stays until Hide or HideAll is called. The header comment on Show should mention the returned toast. I am leaving the field defaults, the state order and the destroy-parent behaviour alone.

A test should pin down three things. First, Show returns a non-null Toast whose object exists. Second, a kept toast still exists well after showTime has passed, and after Hide it is destroyed within a bounded number of frames. Third, HideAll removes two kept toasts together. A check that Hide called right after Show destroys the toast without it ever becoming visible would also cover the ordering with Start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	private float showedTime;
 	private bool keep;
 
+	// Toasts that are alive, so that kept ones can be hidden all at once.
+	private static readonly List<Toast> active = new List<Toast>();
+
 	private State state;
 	enum State {
 		FADE_IN,
@@ -20,7 +24,8 @@
 	}
 
 	// The toast is built in code: a parent, under it the Image and the Toast, under that the Text.
-	public static void Show(string msg, bool keep = false) {
+	// The returned Toast can be dismissed with Hide; a kept toast needs that to go away.
+	public static Toast Show(string msg, bool keep = false) {
 		var parent = new GameObject("Toast");
 		var panel = new GameObject("ToastPanel");
 		panel.transform.parent = parent.transform;
@@ -36,11 +41,17 @@
 		toast.fadeSpeed = 4f;
 		toast.showTime = 2f;
 		toast.keep = keep;
+		return toast;
 	}
 
 	void Awake() {
 		background = GetComponent<Image>();
 		text = GetComponentInChildren<Text>();
+		active.Add(this);
+	}
+
+	void OnDestroy() {
+		active.Remove(this);
 	}
 
 	// Use this for initialization
@@ -63,7 +74,7 @@
 			break;
 		case State.SHOW:
 			this.showedTime += Time.deltaTime;
-			// With keep set, the toast stays shown until destroyed elsewhere.
+			// With keep set, the toast stays shown until Hide or HideAll is called.
 			if (this.showedTime >= this.showTime && !keep) {
 				this.state = State.FADE_OUT;
 			}
@@ -93,4 +104,17 @@
 	private float GetAlpha() {
 		return background.color.a;
 	}
+
+	// Starts fading the toast out from whatever alpha it has now.
+	// Works for kept toasts too, and also while the toast is still fading in.
+	public void Hide() {
+		this.state = State.FADE_OUT;
+	}
+
+	// Hides every toast currently alive, kept ones included.
+	public static void HideAll() {
+		foreach (var toast in active) {
+			toast.Hide();
+		}
+	}
 }
